The crossword keyboard redraws every key label in a sans-serif face, the color #1f2624 and a size taken from a dimension resource, and none of this can be changed from code. Screens that need another color or size for the labels must subclass or fork the view. The view created through the JNI handle constructor also skips the style setup entirely, so its labels are never redrawn. Callers should be able to set the label typeface, color and text size at run time and see the keyboard redraw. Every construction path should give the same default look.

Today the style of the key labels lives in three private fields: fontkeys, textColor and textSize. The first two are set in InitView, which only the three attribute-set constructors call. textSize is fetched again from Resources on every OnDraw. OnDraw also creates a new Paint on every pass and reapplies alignment, size, typeface and color to it. It then measures the capital "A" to get the glyph height used for vertical centering, and draws each key's label at the key's horizontal middle, with the baseline at the vertical middle plus half that height.

Nothing outside the class can reach any of this, so the look is fixed. The protected constructor taking a System.IntPtr and a JniHandleOwnership has an empty body. For a view built that way fontkeys stays null, and OnDraw returns right after base.OnDraw, so no label is ever redrawn. Those two facts are the gap: the overlay cannot be customised, and on one construction path it silently disappears.

The feature I want is three public properties on the view: KeyLabelTypeface, KeyLabelColor and KeyLabelTextSize. Each one reads and writes the existing backing field, refreshes the paint, and calls Invalidate so the keyboard redraws with the new style right away. The keyboard is obtained in the fragment with FindViewById, so that code can set these properties after inflation without knowing anything about paints. That code keeps working unchanged, because all it relies on is the type and the XML constructor.

Once the style can change from outside, the per-draw setup in OnDraw becomes the wrong shape. Re-reading the dimension on every draw would overwrite whatever a caller put into KeyLabelTextSize. So the default size is read once, in InitView, from context.Resources with the same font_size_circlekeyboard dimension. The paint is also created once there, and center alignment is set once because no property changes it. A small ApplyLabelStyle method copies size, typeface and color onto the paint and measures "A" into bounds. InitView calls it once, and each setter calls it again.

Re-measuring in ApplyLabelStyle matters. The bounds height feeds the vertical centering, and it depends on both the text size and the typeface. Take a key at Y 100 with height 60. With the default style, if "A" measures 20 px tall, the baseline is 100 + 30 + 10 = 140, exactly as now. If a caller raises the size so that "A" measures 30 px, the baseline becomes 100 + 30 + 15 = 145 and the label stays visually centred. If bounds were measured only once, at the old size, the larger glyph would sit 5 px too high.

I also considered keeping everything inside OnDraw and only moving the assignments behind properties. But then OnDraw would still allocate a Paint and call GetTextBounds on every frame for values that change rarely. It would also need its own rule for when the resource size wins over the caller's size. Building the paint when the style changes rather than when the view draws removes that question. It also makes OnDraw only a loop over the keys.

The JNI constructor should call InitView too, passing the view's own Context property. The Java peer already exists once the base constructor has run, so Context and its Resources are usable there. This makes every constructor produce the same defaults, and the header comment, which today says the JNI constructor skips the setup, has to be rewritten. The header also gains a mention of the KeyLabel properties so the defaults read as defaults.

In OnDraw, the fontkeys null check goes away. InitView always assigns it, and the typeface setter falls back to the same sans-serif face when given null, so fontkeys can no longer be null. Assigning null therefore means "back to the default face" rather than "hide the overlay", which is the less surprising meaning for a style property. The canvas null test moves out of the per-key condition into the early return, next to the existing check for a missing keyboard or key list. Because that return now covers a null key list, the loop can iterate Keyboard.Keys without the second null-conditional. The DrawText call itself, with its x and y arithmetic, stays as it is, so the default output is the same as before for views built from XML.

Some edge cases remain. A text size of zero or less is passed straight to the paint. The labels then become invisible or degenerate, but that is the caller's choice, the same as with Paint directly, and I don't want to invent a clamping rule. Color is a value type, so it needs no null handling. Setters called before the view is attached only change the paint and schedule an invalidate, which is harmless. OnMeasure and the base keyboard drawing are untouched.

A test should pin down several things. A view inflated from XML draws labels with the resource size and the #1f2624 color. A view created through the handle constructor now draws them too. Setting KeyLabelTextSize changes both the paint's TextSize and the bounds height used for the baseline. Setting KeyLabelTypeface to null leaves a non-null sans-serif typeface and still draws labels. Each setter should also trigger a redraw.

@@ -1,8 +1,8 @@
 /*
  * Keyboard view that draws each key label a second time, centered, on top of the base keyboard
- * drawing. It uses a sans-serif typeface, a fixed color and a text size from a dimension resource.
- * The typeface and color are set by the XML constructors. The JNI constructor skips that setup, so
- * OnDraw then stops after the base drawing.
+ * drawing. By default it uses a sans-serif typeface, the color #1f2624 and a text size from a
+ * dimension resource; callers can change each of them through the KeyLabel properties. Every
+ * constructor, including the JNI one, sets up the same label style.
  */
 using Android.OS;
 using Android.Content;
@@ -22,6 +22,42 @@
         Android.Graphics.Color textColor;
         Android.Graphics.Rect bounds = new Android.Graphics.Rect();
 
+        // Typeface of the redrawn key labels. Assigning null restores the default sans-serif face.
+        public Android.Graphics.Typeface KeyLabelTypeface
+        {
+            get { return fontkeys; }
+            set
+            {
+                fontkeys = value ?? Typeface.Create("sans-serif", TypefaceStyle.Normal);
+                ApplyLabelStyle();
+                Invalidate();
+            }
+        }
+
+        // Color of the redrawn key labels.
+        public Android.Graphics.Color KeyLabelColor
+        {
+            get { return textColor; }
+            set
+            {
+                textColor = value;
+                ApplyLabelStyle();
+                Invalidate();
+            }
+        }
+
+        // Text size of the redrawn key labels, in pixels.
+        public int KeyLabelTextSize
+        {
+            get { return textSize; }
+            set
+            {
+                textSize = value;
+                ApplyLabelStyle();
+                Invalidate();
+            }
+        }
+
         public CrosswordKeyboardView(Android.Content.Context context, IAttributeSet attrs) : base(context, attrs)
         {
             InitView(context);
@@ -39,6 +75,7 @@
         }
         protected CrosswordKeyboardView(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+            InitView(Context);
         }
 
         public override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -50,27 +87,13 @@
         public override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            // A new paint is created on every draw, and the text size and typeface are applied to
-            // it again each time.
-            paint = new Paint();
-            if (fontkeys == null)
+            // The paint is prepared once by InitView and updated whenever a label property changes.
+            // No canvas, no keyboard or no key list means only the base drawing is shown.
+            if (canvas == null || Keyboard?.Keys == null)
+                return;
+            foreach (Android.InputMethodServices.Keyboard.Key v in Keyboard.Keys)
             {
-                return;
-            }
-            textSize = Resources.GetDimensionPixelSize(Resource.Dimension.font_size_circlekeyboard);
-            paint.TextAlign = Paint.Align.Center;
-            paint.TextSize = textSize;
-            paint.SetTypeface(fontkeys);
-            // The bounds of a single capital letter give the glyph height used to center the
-            // labels vertically.
-            paint.GetTextBounds("A", 0, 1, bounds);
-            paint.Color = textColor;
-            // No keyboard or no key list means only the base drawing is shown.
-            if (Keyboard?.Keys == null)
-                return;
-            foreach (Android.InputMethodServices.Keyboard.Key v in Keyboard?.Keys)
-            {
-                if (v.Label != null && canvas != null)
+                if (v.Label != null)
                 {
                     // With center alignment, x is the key's horizontal middle. DrawText takes a
                     // baseline, so y is the key's vertical middle plus half the letter height.
@@ -85,6 +108,21 @@
         {
             fontkeys = Typeface.Create("sans-serif", TypefaceStyle.Normal);
             textColor = Android.Graphics.Color.ParseColor("#1f2624");
+            textSize = context.Resources.GetDimensionPixelSize(Resource.Dimension.font_size_circlekeyboard);
+            paint = new Paint();
+            paint.TextAlign = Paint.Align.Center;
+            ApplyLabelStyle();
+        }
+
+        // Copies the current typeface, size and color onto the paint. The bounds of a single
+        // capital letter give the glyph height used to center the labels vertically, so they are
+        // measured again whenever the style changes.
+        void ApplyLabelStyle()
+        {
+            paint.TextSize = textSize;
+            paint.SetTypeface(fontkeys);
+            paint.Color = textColor;
+            paint.GetTextBounds("A", 0, 1, bounds);
         }
     }
 }
